The shmoo's behaviour is fixed by numbers written inline. It yawns on one pass in five for half a second, walks on half the turns for 3 s at 2 units per second, and plays its walk animation at half speed. Level designers cannot make one shmoo sleepier, lazier or faster than another without a code change, and they cannot switch yawning or walking off entirely. These values should be adjustable per enemy in the inspector. The current numbers stay as the defaults, so existing shmoos behave exactly as they do today.

Today the shmoo's whole personality is a handful of literals spread through the class. Behavior yawns when Random.Range(0, 5) == 0 and holds the yawning flag for WaitForSeconds(0.5f). It decides to walk when Random.Range(0, 2) == 0 and keeps moving true for WaitForSeconds(3f). Update then pushes the body at 2f or -2f depending on facing. Separately, Awake sets the "r" animation speed to 0.5f. None of these can be changed per instance. The header comment even bakes "walks for 3 s" into the class description.

The need is tuning. The same script drives every shmoo, and the only way to get a faster or more restless variant is to copy the class or edit the literals for all of them. Public serialized fields on the component are the normal Unity way to expose this. The defaults can equal today's literals, so prefabs and tests that never touch them see no difference.

I want five knobs: yawn odds, yawn duration, walk odds, walk duration and walk speed. I keep the odds as integers ("one in N") and not as a float probability. The existing code draws Random.Range(0, 5) and Random.Range(0, 2). With yawnOdds = 5 and walkOdds = 2, the new expressions Random.Range(0, yawnOdds) and Random.Range(0, walkOdds) make exactly the same calls and consume the random stream identically. A switch to Random.value < chance would change which passes yawn for the same seed, even at an equivalent probability. I also leave the pause between passes, Random.Range(5, 10) * 0.2f, alone. It is an idle rhythm rather than a personality trait, and making it configurable without disturbing the integer draw would need two awkward step fields.

Disabling is part of the request. Random.Range(0, 0) for ints returns 0, which would make an odds of zero mean "always". That is the opposite of what a designer typing 0 expects. So I guard each roll with an odds > 0 check: yawnOdds > 0 && Random.Range(0, yawnOdds) == 0. The guard short-circuits, so a disabled shmoo does not draw at all. A negative value is treated the same as zero, which is safer than letting Random.Range(0, -3) produce its odd range. At the default of 5 the guard is true and the draw happens as before.

Walk speed feeds two places. Update uses it directly: walkSpeed replaces 2f and -walkSpeed replaces -2f. The sign still comes from e.transform.rotation.y > 0, and the vertical component is still r.velocity.y. The walk animation should follow, or a fast shmoo will moonwalk. The current pairing is speed 2 with animation speed 0.5, so the animation speed is 0.25f * walkSpeed, which gives exactly 0.5 at the default. Awake reads walkSpeed. Unity deserializes inspector values before Awake runs, so a per-prefab walkSpeed is already in place when the animation speed is set. A later change at runtime would not rescale the animation. That is acceptable for a designer knob, and I will say so in the field comment.

Some edge cases. A walkDuration of 0 or less makes WaitForSeconds return after a frame. moving is true for one Update, which gives a single velocity set and no real walk. This is harmless, and walkOdds = 0 is the proper off switch. The same holds for yawnDuration. A walkSpeed of 0 makes the shmoo stand in mode 5 with a frozen walk animation. A negative speed would reverse its direction against its facing. I document the speed as expected non-negative rather than add clamping that nobody asked for. The walk block still sets networkR2.mode = 5 before the wait, and Update still lets knocking override walking. The knobs change only magnitudes and timings, not the state machine.

Here is an example. A shmoo with default fields facing 180 on a walk pass gets r.velocity = (2, vy, 0) now, and the same (2, vy, 0) afterwards. Its animation speed is 0.5 both times. A shmoo with walkSpeed = 4 and walkDuration = 1.5 gets (4, vy, 0) for 1.5 s with the "r" animation at 1.0. Facing 0, it gets (-4, vy, 0). A shmoo with yawnOdds = 0 never calls the aud1 RPC and never enters networkR2.mode 1 from yawning.

The comments must stay true. The header's "walks for 3 s" becomes a statement that the timings and speed are inspector fields, with those values as the defaults. The "1 in 5 passes yawn" comment becomes "1 in yawnOdds", with zero disabling it. The "50% chance to walk, for 3 s" comment is rewritten the same way. The Update comment about +2 and -2 becomes plus or minus walkSpeed. The comment on the flip logic and the 1.0–1.8 s pause stays, because those lines do not change.

For callers, the enemy test probably builds the component by name and relies on its default behaviour. The defaults reproduce every literal, including the random draws, so it should see the same thing. The new members are public fields with new names. Nothing existing is renamed, and Initialize, drops and the RPC name are untouched, so the network protocol does not move.

A test should pin down three things. Default-constructed values equal 5, 0.5, 2, 3 and 2. Setting walkSpeed and forcing the moving state produces velocity x of plus or minus walkSpeed according to facing. With yawnOdds and walkOdds at 0, the mode never leaves 0 over a run of Behavior passes.

@@ -1,7 +1,9 @@
 /*
  * Drives a small enemy's behaviour on the server: it occasionally yawns, turns around, and walks
- * for 3 s. Behavior sets the moving and yawning flags on a timer, and Update turns them into
+ * for a while. Behavior sets the moving and yawning flags on a timer, and Update turns them into
  * velocity and networkR2.mode. The audio goes to all peers through the aud1 RPC.
+ * How often and how long it yawns and walks, and how fast it walks, are inspector fields; their
+ * defaults (1 in 5 for 0.5 s, 1 in 2 for 3 s, speed 2) match the original behaviour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,13 +14,26 @@
     bool moving;
     bool yawning;
 
+    // One pass in yawnOdds yawns; 0 or less disables yawning.
+    public int yawnOdds = 5;
+    // Seconds the yawn animation mode is held.
+    public float yawnDuration = 0.5f;
+    // One turn in walkOdds starts a walk; 0 or less disables walking.
+    public int walkOdds = 2;
+    // Seconds a walk lasts.
+    public float walkDuration = 3f;
+    // Horizontal walking speed, expected non-negative. The walk animation speed is derived from
+    // it once in Awake, so later changes affect velocity but not the animation.
+    public float walkSpeed = 2f;
+
     void Awake()
     {
         networkR2 = (NetworkR2)gameObject.GetComponent("NetworkR2");
         b.GetComponent<Animation>()["i"].layer = 0;
         b.GetComponent<Animation>()["a"].layer = 1;
         b.GetComponent<Animation>()["r"].layer = 0;
-        b.GetComponent<Animation>()["r"].speed = 0.5f;
+        // Scale the walk animation with walkSpeed; the default speed of 2 gives 0.5.
+        b.GetComponent<Animation>()["r"].speed = 0.25f * walkSpeed;
         drops = new int[3] { 21, 21, 0 };
         Initialize(15, 0, 4, drops, 0);
         // Only the server runs Behavior; clients just play RPCs and receive state.
@@ -40,12 +55,13 @@
         while (true)
         {
             yield return new WaitForSeconds(0.5f);
-            // 1 in 5 passes yawn; the RPC plays the sound on every peer.
-            if (Random.Range(0, 5) == 0)
+            // 1 in yawnOdds passes yawn (never when yawnOdds <= 0); the RPC plays the sound on
+            // every peer.
+            if (yawnOdds > 0 && Random.Range(0, yawnOdds) == 0)
             {
                 GetComponent<NetworkView>().RPC("aud1", RPCMode.All);
                 yawning = true;
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(yawnDuration);
                 yawning = false;
             }
             // The ints 5–9 times 0.2 give 1.0–1.8 s.
@@ -56,12 +72,12 @@
                 e.transform.rotation = Quaternion.Euler(0, 0, 0);
             else
                 e.transform.rotation = Quaternion.Euler(0, 180, 0);
-            // A 50% chance to walk, for 3 s.
-            if (Random.Range(0, 2) == 0)
+            // A 1 in walkOdds chance to walk (never when walkOdds <= 0), for walkDuration seconds.
+            if (walkOdds > 0 && Random.Range(0, walkOdds) == 0)
             {
                 networkR2.mode = 5;
                 moving = true;
-                yield return new WaitForSeconds(3f);
+                yield return new WaitForSeconds(walkDuration);
                 moving = false;
             }
         }
@@ -71,15 +87,15 @@
     {
         if (Network.isServer)
         {
-            // knocking overrides walking. Facing 180 (rotation.y > 0) moves at +2, otherwise at
-            // -2, keeping the vertical velocity.
+            // knocking overrides walking. Facing 180 (rotation.y > 0) moves at +walkSpeed,
+            // otherwise at -walkSpeed, keeping the vertical velocity.
             if (moving && !knocking)
             {
                 networkR2.mode = 5;
                 if (e.transform.rotation.y > 0)
-                    r.velocity = new Vector3(2f, r.velocity.y, 0f);
+                    r.velocity = new Vector3(walkSpeed, r.velocity.y, 0f);
                 else
-                    r.velocity = new Vector3(-2f, r.velocity.y, 0f);
+                    r.velocity = new Vector3(-walkSpeed, r.velocity.y, 0f);
             }
             else if (yawning)
                 networkR2.mode = 1;
